The two purchase toasts, the one for a completed purchase and the one for a purchase still awaiting confirmation, each carry their own copy of the same sequence: show the panel, wait, fade it out, log any failure. Only the text, the waiting time, the fade completion handler and the log tag really differ, so any correction to how a toast appears or disappears has to be made twice and can easily drift. We want that sequence to exist once, with both toasts keeping their present texts, timings, handlers, log tags and method names.

Both toast methods do the same job in the same order. Each checks that TxtToastAcquisto and ToastAcquisto exist, writes the text, makes the panel visible at full opacity, waits, checks ToastAcquisto again, then starts a 700 ms animation of the opacity from 1 to 0. Each also wraps all of it in a try with a catch that passes a tag and the exception to AppLogger.Silent.

The real differences amount to four values. The completed purchase builds its text from a credit count and an expiry, waits 4500 ms, finishes through ToastAcquisto_FadeCompletato and logs as toast.acquisto. The pending one uses a single translated string, waits 8000 ms, finishes through ToastAcquistoInAttesa_FadeCompletato and logs as toast.acquisto.attesa. Everything else is a copy, and since both write to the same two elements, a divergence between the copies would show up as the same panel behaving in two ways.

The completed toast has a second awkwardness. The wording rules, meaning which count replaces the generic text and when an expiry line is added, sit in the middle of the code that drives the panel. They have nothing to do with visibility or animation, and anyone reading the method has to separate the two concerns mentally. Once the shared sequence moves out, the wording can stand alone as a small method returning a string.

So I want one method, MostraToastConDissolvenza, that owns the sequence and receives the four varying values. MostraToastAcquisto and MostraToastAcquistoInAttesa keep their names and parameters and become short calls into it. ComponiTestoAcquisto holds the wording of the completed purchase. With that split, each toast states only what is particular to it, and the wait and the tag can be read straight from the call.

The text is the one value that needs some care. Today the element check runs before any call to Traduci, and the composition of the text runs inside the try. If I passed a finished string, the caller would compose it before the check and outside the catch, so an exception from string.Format on a bad translated pattern would escape instead of being logged. Passing a Func<string> and invoking it inside the shared try, after the check, preserves both the order and the protection.

I considered having a shared method that returns a Task, with each toast remaining async void and awaiting it inside its own try. That would allow a plain string, because composition would remain within the caller's try, but it would leave two copies of the element check or move the check after the translation, and two catch blocks whose only difference is a tag. Giving the shared method the tag removes that last bit of repetition, at the price of one more parameter.

The shared method therefore has to be async void, with the catch around its whole body. The two public-facing toasts no longer await anything, so they lose the async keyword and become ordinary void methods. To a caller this makes no difference: the shop activation and payment verification parts of the window both call MostraToastAcquisto(crediti, scadenza) as a plain statement. The panel still appears synchronously, before the call returns, because the first suspension point is the delay.

The two fade handlers must remain distinct. It would be tempting to unify them as well, but their bodies live elsewhere, and whether they do the same thing is something that still has to be checked. I take the handler as an EventHandler, which is the type that the Completed event of DoubleAnimation accepts, so the method groups used today convert without any change to them.

Take a completed purchase with crediti equal to 10 and scadenza equal to "2025-12-31". Under the present lines the generic text is replaced by "10 " followed by the translation of toast_crediti_aggiunti, and a second line formats the date as 31/12/2025 in a culture that uses slashes. The panel stays at full opacity for 4500 ms and the fade takes it to roughly 5.2 seconds in total. Under the new lines ComponiTestoAcquisto returns that same two-line string and the wait passed in is the same 4500.

Now take crediti equal to 0 and an empty scadenza. The present code skips both conditions and shows the translation of toast_acquisto_completato alone. The new method evaluates the same two conditions, a count strictly greater than zero and an expiry that is both non-empty and parseable, so it returns that single string too. A negative count, or an expiry that DateTime.TryParse rejects, follows the same route as before, since I carry the conditions over exactly as they stand.

One weakness survives on purpose. Because both toasts drive the same panel, a pending toast shown first and a completed one shown five seconds later still overlap: the pending wait runs out at eight seconds and starts fading the panel while it carries the newer text. That is how it works today, and curing it means deciding that a new toast cancels the older wait, which is a visible change in behaviour. Having the sequence in one place makes that a single decision later, but I do not want to slip it into a restructuring.

The second check on ToastAcquisto after the delay stays as well, in the shared method. It looks redundant beside the first, yet it follows an await, and the two copies agree on having it, so I have no reason to judge it here. The 700 ms fade, unlike the waits, is identical for both toasts, so it remains a literal inside the shared method and does not become yet another parameter that every caller would fill in the same way.

The opening comment of the file describes both toasts as writing into the same elements. That remains true, but it is more useful if it says that they do so through the shared method, so I adjust the sentence. The comments about the count and the expiry move along with the conditions they explain, and the remark on why async void needs a catch-all goes to the method that is now the only async one of the three.

The wording is what a test can pin down most cheaply, if the window can be constructed in one: a positive count with a valid date, a zero count with an empty expiry, and a positive count with an unparseable expiry. For the sequence itself, the points worth checking by hand are the two waits of 4500 and 8000 ms, that each toast ends in its own handler, and that a failure while composing the text is logged under the tag of the toast that caused it and does not reach the dispatcher.

@@ -5,8 +5,9 @@
  * identity, plus the stored token and any confirmation text, as a form to the licence API. On
  * success it applies the returned credits, expiry and token. If the server asks for confirmation
  * it shows a panel instead. On a token error it renews the token once and calls itself again with
- * riprovato set. Both toasts write into the same TxtToastAcquisto and ToastAcquisto elements, so a
- * later toast replaces the text of an earlier one.
+ * riprovato set. Both toasts go through MostraToastConDissolvenza, which writes into the single
+ * TxtToastAcquisto and ToastAcquisto elements, so a later toast replaces the text of an earlier
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,61 +28,66 @@
 public partial class MainWindow : Window
 {
     // ── Toast acquisto crediti ──
-    private async void MostraToastAcquisto(int crediti, string scadenza)
+    private void MostraToastAcquisto(int crediti, string scadenza)
+    {
+        MostraToastConDissolvenza(
+            () => ComponiTestoAcquisto(crediti, scadenza),
+            4500,
+            ToastAcquisto_FadeCompletato,
+            "toast.acquisto");
+    }
+
+    private string ComponiTestoAcquisto(int crediti, string scadenza)
+    {
+        string testo = Traduci("toast_acquisto_completato");
+        // A positive count replaces the generic text; for example, 10 gives "10 " followed by
+        // the translated suffix. Zero or a negative count keeps the generic completion text.
+        if (crediti > 0)
+            testo = $"{crediti} {Traduci("toast_crediti_aggiunti")}";
+        // An empty or unparseable expiry adds no second line; a parsed date is appended as
+        // day/month/year using the translated format string.
+        if (!string.IsNullOrEmpty(scadenza) && DateTime.TryParse(scadenza, out var data))
+            testo = testo + "\n" + string.Format(Traduci("toast_valida_fino_al"), data.ToString("dd/MM/yyyy"));
+
+        return testo;
+    }
+
+    // ── Toast acquisto in attesa di conferma ──
+    private void MostraToastAcquistoInAttesa()
+    {
+        // This pending-confirmation toast stays on screen longer than the completion toast: 8
+        // seconds before the same fade.
+        MostraToastConDissolvenza(
+            () => Traduci("toast_acquisto_in_attesa"),
+            8000,
+            ToastAcquistoInAttesa_FadeCompletato,
+            "toast.acquisto.attesa");
+    }
+
+    // ── Sequenza comune dei toast: mostra, attende, dissolve ──
+    private async void MostraToastConDissolvenza(Func<string> componiTesto, int attesaMs, EventHandler alTermine, string tagLog)
     {
         // The method is async void, so this catch-all keeps exceptions from escaping to the
-        // dispatcher; a failure is only logged under the given tag.
+        // dispatcher; a failure is only logged under the given tag. The text is composed in here
+        // so that its failures are caught too.
         try
         {
             if (TxtToastAcquisto == null || ToastAcquisto == null) return;
 
-            string testo = Traduci("toast_acquisto_completato");
-            // A positive count replaces the generic text; for example, 10 gives "10 " followed by
-            // the translated suffix. Zero or a negative count keeps the generic completion text.
-            if (crediti > 0)
-                testo = $"{crediti} {Traduci("toast_crediti_aggiunti")}";
-            // An empty or unparseable expiry adds no second line; a parsed date is appended as
-            // day/month/year using the translated format string.
-            if (!string.IsNullOrEmpty(scadenza) && DateTime.TryParse(scadenza, out var data))
-                testo = testo + "\n" + string.Format(Traduci("toast_valida_fino_al"), data.ToString("dd/MM/yyyy"));
-
-            TxtToastAcquisto.Text = testo;
+            TxtToastAcquisto.Text = componiTesto();
             ToastAcquisto.Visibility = Visibility.Visible;
             ToastAcquisto.Opacity = 1;
 
-            // The toast stays fully visible for 4.5 seconds, then fades over 700 ms, and the
+            // The toast stays fully visible for attesaMs, then fades over 700 ms, and the
             // completion handler runs after the fade.
-            await Task.Delay(4500);
+            await Task.Delay(attesaMs);
             if (ToastAcquisto == null) return;
 
             var fade = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(700));
-            fade.Completed += ToastAcquisto_FadeCompletato;
+            fade.Completed += alTermine;
             ToastAcquisto.BeginAnimation(UIElement.OpacityProperty, fade);
         }
-        catch (Exception ex) { AppLogger.Silent("toast.acquisto", ex); }
-    }
-
-    // ── Toast acquisto in attesa di conferma ──
-    private async void MostraToastAcquistoInAttesa()
-    {
-        try
-        {
-            if (TxtToastAcquisto == null || ToastAcquisto == null) return;
-
-            TxtToastAcquisto.Text = Traduci("toast_acquisto_in_attesa");
-            ToastAcquisto.Visibility = Visibility.Visible;
-            ToastAcquisto.Opacity = 1;
-
-            // This pending-confirmation toast stays on screen longer than the completion toast: 8
-            // seconds before the same 700 ms fade.
-            await Task.Delay(8000);
-            if (ToastAcquisto == null) return;
-
-            var fade = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(700));
-            fade.Completed += ToastAcquistoInAttesa_FadeCompletato;
-            ToastAcquisto.BeginAnimation(UIElement.OpacityProperty, fade);
-        }
-        catch (Exception ex) { AppLogger.Silent("toast.acquisto.attesa", ex); }
+        catch (Exception ex) { AppLogger.Silent(tagLog, ex); }
     }
 
     private async void Page_Click(object sender, RoutedEventArgs e)
